The codes table that turns words in captions into readable ones works unreliably. It misses a word at the end of a name or before an underscore, replaces only the first occurrence, and hits the tail of longer words. Pairs that only change capitals or shorten a word to its own beginning do nothing. Replacements should apply to every whole word and only there. A capitalised word should stay capitalised when its replacement is all lowercase, and dropping a word should leave no stray space or empty caption. Lines with nothing to find should be ignored. Pairs with a trailing space must still match anywhere, once.

The table step in ModifyName lowercases the spaced text, then walks the pairs. For each pair it searches for s0 with a space appended, unless one of the two entries already ends with a space. It takes the first position IndexOf returns, replaces s0.Length characters there and moves on to the next pair. The comment says this matches whole leading words, but the search only guarantees what comes after the word, and only when that is a space.

The first consequence is at the end of a caption. With the pair "bg"/"background" and the text "Form bg", the search text is "bg " and the lowercased caption ends right after the g. IndexOf returns -1 and the caption stays "Form bg". "bg color" works, so the same table entry succeeds or fails depending on where the word happens to stand. An underscore causes the same miss, because underscores become spaces only in the return statement, after the table has run.

The second consequence is at the front of the word, which nobody checks. With the pair "id"/"identifier" and the text "grid color", the search for "id " succeeds at position 2, and the result is "gridentifier color". Short codes are exactly what such a table is for, and they are also the ones most likely to be the tail of an ordinary word. I want "grid color" to come out untouched and "id color" to become "identifier color".

The third is the guard against replacing something already expanded. It skips a pair when s1 is first found at the same position as s0. That is sensible for "app"/"app name", where the longer form may already be present. But when s1 is the same as s0, or shorter and a beginning of it, s1 is necessarily at that position. So "url"/"URL" on "url path" finds position 0 twice and skips, and the caption never gets its capitals. The same happens to "color"/"col". The guard only makes sense when the replacement is longer than the text to find, so I restrict it to that case.

The cheapest repair would be to pad the text with a space at each end and search for the word with a space on both sides. That handles the end and the front, but not punctuation or underscores, and it shifts every position relative to the builder. A regular expression with word boundaries is the other obvious candidate, but it counts the underscore as a word character, which is the opposite of what these names need, and the entries would have to be escaped. A small test for a word edge is simpler and says exactly what I mean.

That test, IsWordEdge, treats a position as an edge at either end of the text, or when the characters on its two sides are not both letters or digits. An entry that itself begins with punctuation, such as ".config", therefore still matches after a letter, since the dot is an edge of its own. A digit counts as part of the word, so "bg2" is left alone unless the digit spacing has already separated it.

Pairs where one entry ends with a space are a separate tool. Today they are searched as plain text, which lets a table split a prefix off a word that has no internal capitals. I keep that, including the limit to the first match. Applying them everywhere would be harmful: "is"/"is " on "isvisible" gives "is visible" now, and repeating it would break the word again into "is vis ible". So only whole-word pairs loop over the text, and the others stop after one match.

Looping needs care about termination. After a replacement the search continues behind the inserted text, so a replacement that contains its own code is not expanded again by the same pair. When an occurrence fails the edge test the search moves one character on. An empty text to find would match at every position, and the loader can in fact produce one: a line like "|,x" passes the index > 0 check and is then trimmed to nothing. Today that pair searches for a bare space and turns "form color" into "formx color". I drop such lines while loading, which also keeps the pair count honest.

Capitals are the next thing a reader notices. For the text "Bg color" the present code yields "background color", because the replacement goes in exactly as the table spells it. With the new code the result is "Background color". I do this only when the replacement is entirely lowercase and the word found begins with a capital. A replacement with any capital of its own is taken as deliberate spelling, and a pair that differs only in case is also applied as written, so "URL"/"url" really does give "url".

An empty replacement means the word should vanish. At present "tbl"/"" turns "tbl name" into " name", because the appended space is matched but not removed. Now that the last word can match too, the same approach would leave "name " behind. So a dropped word takes one neighbouring gap with it, the one after it if there is one and otherwise the one before. A gap is a space or an underscore, since both end up as spaces.

There is one trap in that. A name consisting only of "tbl" is untouched today, simply because no space follows it. With matching at the end of the text it would become an empty caption, which is worse than an unexpanded code. When dropping the word would leave nothing at all, I leave the text as it stands.

The searches become ordinal. The positions and lengths are used directly to cut the builder, and a culture-sensitive IndexOf may in principle match a stretch whose length differs from the entry. Both sides are already lowercased by the same ToLower, so ordinal comparison loses nothing that the table relies on.

I leave the order of pairs alone. Each one still works on the text the earlier ones produced, so chained entries keep working. ModifyForCodes, listCodeNames and listLowerCase keep their names, types and layout, since other code may read them, and the file format is unchanged. Existing tables will give different captions where they used to miss a word or hit the tail of one, and that is the point of the change. ModifyName is probably used only for display, which still has to be checked.

Tests should fix the table and compare whole captions: "Form bg" gives "Form background", "bg_color" gives "background color" and "bg of bg" is expanded twice. "grid color" must survive the pair "id"/"identifier", and "url path" must become "URL path". For an empty replacement, "tbl name" and "name tbl" should both give "name", while "tbl" alone stays. One case with a trailing-space pair should pin down that only the first match is touched, and loading "|,x" should add no pair.

@@ -5,8 +5,8 @@
  * Each editor registers itself when constructed, StartEditing shows it, and key or focus events
  * end it, raising Accepted when the value is taken. InPlaceEditBox adds a browse button that opens
  * a shared font, color or folder dialog, picked by the last Set…Editor call.
- * Common.ModifyForFilePath loads a table of text replacements that ModifyName then applies when it
- * turns identifiers into readable captions.
+ * Common.ModifyForFilePath loads a table of word replacements that ModifyName then applies to every
+ * matching word when it turns identifiers into readable captions.
  */
 using System;
 using System.Collections;
@@ -929,6 +929,22 @@
         return str == null || str.Trim().Length == 0;
     }
 
+    /// <summary>
+    /// True when a word can begin or end at pos: at either end of the text, or where the characters
+    /// on the two sides are not both letters or digits.
+    /// </summary>
+    private static bool IsWordEdge(string str, int pos) {
+        return pos == 0 || pos == str.Length ||
+            !char.IsLetterOrDigit(str[pos - 1]) || !char.IsLetterOrDigit(str[pos]);
+    }
+
+    /// <summary>
+    /// An underscore counts as a gap, because ModifyName shows it as a space.
+    /// </summary>
+    private static bool IsGap(char chr) {
+        return chr == ' ' || chr == '_';
+    }
+
     public static int GetStringWidth(Control control, string text) {
         Graphics grfx = control.CreateGraphics();
         int width = GetStringWidth(text, grfx, control.Font);
@@ -1003,6 +1019,8 @@
     /// <summary>
     /// Filled in pairs from the codes file: the even index holds the text to find, the odd index
     /// its replacement. listLowerCase holds the same entries in lowercase at the same indexes.
+    /// The text to find is never empty. A pair stands for whole words, unless one of its entries
+    /// ends with a space: such a pair is plain text, found anywhere but replaced only once.
     /// </summary>
     public static StringCollection listCodeNames = new StringCollection();
     public static StringCollection listLowerCase = new StringCollection();
@@ -1015,7 +1033,8 @@
     /// <summary>
     /// Walks the name backwards, so a space inserted into sb never shifts the positions still to be
     /// visited. index stops at 2, so no space is ever put before the second character. The builder
-    /// is given room for some insertions.
+    /// is given room for some insertions. The pairs of the codes table are applied last, to the
+    /// text as it was spaced here.
     /// </summary>
     public static string ModifyName(string name, bool forDigit, bool forUpper, bool toLower) {
         int index, length;
@@ -1062,29 +1081,68 @@
         }
 
         if (ModifyForCodes) {
-            string str = sb.ToString().ToLower();
-            // Steps through the pairs. The search text gets a trailing space unless either entry
-            // already ends with one, which matches whole leading words. A pair is skipped when its
-            // replacement already starts at the found position. With the pair "bg"/"background",
-            // "bg color" becomes "background color"; the removal uses s0.Length, so the space
-            // after it stays.
+            // The pairs run in table order, each on the text the earlier ones left, so a later
+            // pair can also find words that an earlier one put in.
             for (index = 0, length = listCodeNames.Count - 1; index < length; index += 2) {
-                string s0 = listLowerCase[index];
-                string s1 = listLowerCase[index + 1];
-                int pos = str.IndexOf(!s0.EndsWith(" ") && !s1.EndsWith(" ") ? (s0 + ' ') : s0);
-                if (pos >= 0) {
-                    if (s1.Length == 0 || pos != str.IndexOf(s1)) {
-                        sb.Remove(pos, s0.Length);
-                        sb.Insert(pos, listCodeNames[index + 1]);
-                        str = sb.ToString().ToLower();
-                    }
-                }
+                ReplaceCode(sb, listLowerCase[index], listLowerCase[index + 1], listCodeNames[index + 1]);
             }
             // Set whenever the table is active, so the builder's text is returned.
             modified = true;
         }
         // Underscores become spaces in every result.
         return (modified ? sb.ToString() : name).Replace('_', ' ');
+    }
+
+    /// <summary>
+    /// Applies one pair of the codes table to the caption in sb. find and lower are the lowercase
+    /// entries, and code is the replacement as the table spells it. With "bg"/"background",
+    /// "bg of bg" becomes "background of background". A pair with a trailing space may match inside
+    /// a word, so it is applied at its first match only.
+    /// </summary>
+    private static void ReplaceCode(StringBuilder sb, string find, string lower, string code) {
+        bool words = !find.EndsWith(" ") && !lower.EndsWith(" ");
+        string str = sb.ToString().ToLower();
+        int pos = str.IndexOf(find, StringComparison.Ordinal);
+        while (pos >= 0) {
+            int end = pos + find.Length;
+            int next = pos + 1;
+            if (!words || IsWordEdge(str, pos) && IsWordEdge(str, end)) {
+                // Only a longer replacement can already be there in full; one that is equal or
+                // shorter may merely change the case or cut the word.
+                if (lower.Length > find.Length &&
+                    string.CompareOrdinal(str, pos, lower, 0, lower.Length) == 0) {
+                    next = pos + lower.Length;
+                } else {
+                    string text = code;
+                    if (code.Length == 0) {
+                        // A dropped word takes one neighbouring gap with it.
+                        if (words) {
+                            if (end < str.Length && IsGap(str[end])) {
+                                end++;
+                            } else if (pos > 0 && IsGap(str[pos - 1])) {
+                                pos--;
+                            }
+                        }
+                        // The last remaining word stays, so the caption is never empty.
+                        if (pos == 0 && end == str.Length) {
+                            return;
+                        }
+                    } else if (code == lower && lower != find && char.IsUpper(sb[pos])) {
+                        // An all-lowercase replacement takes over the capital of the word found.
+                        text = char.ToUpper(code[0]) + code.Substring(1);
+                    }
+                    sb.Remove(pos, end - pos);
+                    sb.Insert(pos, text);
+                    str = sb.ToString().ToLower();
+                    // The search goes on behind the inserted text, never inside it.
+                    next = pos + text.Length;
+                }
+                if (!words) {
+                    return;
+                }
+            }
+            pos = str.IndexOf(find, next, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -1144,7 +1202,7 @@
                                 // is at the first tab, or else at the first comma, and trailing
                                 // '|' and ',' are trimmed from both halves, so "bg,background"
                                 // gives the pair "bg" and "background". A line with nothing before
-                                // the separator is ignored.
+                                // the separator, or nothing but '|' and ',', is ignored.
                                 if (line.Length != 0 && line[0] != ';') {
                                     int index = line.IndexOf('\t');
                                     if (index < 0) {
@@ -1153,10 +1211,12 @@
                                     if (index > 0) {
                                         string s1 = line.Substring(0, index).TrimEnd(new char[] { '|', ',' });
                                         string s2 = line.Substring(index + 1).TrimEnd(new char[] { '|', ',' });
-                                        listCodeNames.Add(s1);
-                                        listCodeNames.Add(s2);
-                                        listLowerCase.Add(s1.ToLower());
-                                        listLowerCase.Add(s2.ToLower());
+                                        if (s1.Length != 0) {
+                                            listCodeNames.Add(s1);
+                                            listCodeNames.Add(s2);
+                                            listLowerCase.Add(s1.ToLower());
+                                            listLowerCase.Add(s2.ToLower());
+                                        }
                                     }
                                 }
                             }
